Apart from the title screen's hidden about panel, no scene says where the player is or what can be typed there. The town opens on its party text and quest entries, and the story screen shows nothing at all until its chapter text is filled in. A new player has to guess that typing a quest's name takes the quest, or that Strive is Act with a bonus. Each scene should open with a short heading that names it and gives a hint or two about its buttons. Tests that compare exact screen output need a public switch, ShowHeadings, that leaves the headings out.

Every builder here starts by creating the scene's manager object and then its Texts and Buttons, as roots or under their panels, in the order they are built. The only lines of plain description are the tavern's panel titles and hints, the outro's "Quest complete!", the adventure's "Which way now?" prompt and the title screen's about text, and those last two are hidden inside inactive panels. Nothing on the town, splash, adventure, story or game-over screens says which scene this is. The Story builder even documents that the screen stays empty until StoryChapter fills in its Text. For a game that is played by reading lines and typing labels, that is a real gap.

I want one small helper that every builder calls before it builds anything else. It takes a title and any number of hint strings and builds a root called "Scene Heading". Under that root go a Text holding the title framed as "== Town ==" and one Text per hint. Screen.Show gives every Text its own line unless a Button sits on the Text's object or its parent, and nothing under the heading has a Button. So the heading prints as plain lines, and because the helper runs first it is the first root of the scene.

The child names matter more than they seem to. The tavern panels already have children called Title and Hint, the challenge panel has one called Title, and the scripts probably look some of these objects up by name. A heading built earlier with the same names could be found first. So the heading's Texts are called "Heading Title" and "Heading Hint", which no other object in any builder uses. The root is "Scene Heading" for the same reason.

Because the heading has no Button, it cannot change what Screen.Label reads. The town's quest copies still fall back to their Name Text. The tavern's hero names are still buttons carrying those names. The boast list still comes before the hero displays, so the tavern comment about that order stays true. A hint that contains a button's word, such as the town hint mentioning Tavern and Healer, is only printed text and matches nothing when typed.

Exact-output tests are the reason for the switch. ShowHeadings is a public static bool that defaults to true. When it is false, the helper returns null before calling Obj, so that scene's roots are exactly what they are today. The helper reads the flag each time it runs, and it runs inside the scene builder. The switch therefore takes effect for the next scene that loads, not when Register is called, and a test can set it once before loading the first scene. Register keeps its signature and order, so the existing calls in the program's entry point and in the test setup compile and register the same eight scenes.

I considered putting the heading text into the existing manager objects, or reusing the Tavern's Title/Hint pattern scene by scene. That would spread near-identical lines over eight builders and would again use names that scripts may search for. One helper with a params array keeps each call to a single statement. It also lets a scene pass one hint or two without any extra overloads.

The hints must only claim what this file itself shows. The town hint says that typing a quest's name takes it, which the quest template comment states outright. The adventure hint says that Strive is Act with +2 to the roll, which the comment over the action buttons states. The tavern hint says that a hero's name picks a hero and a tale is clicked to boast of it, matching SelectHero and the existing panel hint. The splash, outro, story and game-over hints only name the buttons those scenes build. I leave the modal window alone, since its buttons get no listeners here.

The Title builder also builds the Game Manager, Quest Book, Sound Player and Globals. The heading goes before them. Its comment about being the only builder of those objects stays true, since the heading is a per-scene root and is rebuilt each load.

One existing comment becomes false. The Story builder says nothing shows until StoryChapter fills the chapter Text. With a heading, "== Story ==" and its hint do show, so the comment now says that the chapter itself shows nothing until it is filled. The Title builder's comment about the about panel staying off the screen is still true, because the heading is a separate root.

Take the town as an example. Today its first built root after the manager is "Quests Panel", which has no Text, and its first printed line is probably whatever TownManager writes into the party text or the first quest copy. With ShowHeadings true, the first root is "Scene Heading", whose lines read "== Town ==", then "Type a quest's name to take it.", then the line about the other buttons. Typing "The Lost Lamb" still clicks that quest's Start button, because the heading adds no Button. With ShowHeadings false, Heading returns null and the town's roots begin with TownManager as before.

On the adventure screen with headings on, the printed lines probably begin with "== Adventure ==" and the Act/Strive hint, followed by the challenge panel's texts. The action buttons keep their labels, and typing Strive still calls ActButtonPressed(true).

A test should pin down several things. The heading's title line is printed for each scene. Labels such as Tavern, Strive and a quest's name still click the same buttons with headings on. When ShowHeadings is false, no object named "Scene Heading" is built and the screen matches the current output. Existing tests that match whole screens may need the switch turned off; tests that look for a substring should pass unchanged.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// When true, each scene starts with a heading that names it and says what can be typed there.
+    /// It is read as each scene loads, so setting it to false leaves the heading out of every scene
+    /// loaded afterwards, for tests that compare a screen line for line.
+    /// </summary>
+    public static bool ShowHeadings = true;
+
     public static void Register()
     {
         EngineLoop.RegisterScene("Title", Title);
@@ -64,6 +71,21 @@
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Builds the scene's heading as a root of its own: a title line, then one line per hint. The
+    /// builders call it before anything else, so it is the first root of the scene. Its Texts are
+    /// named unlike any other object, so a lookup of Title or Hint still reaches the scene's own,
+    /// and with no Button it changes no label. When ShowHeadings is false it builds nothing.
+    /// </summary>
+    static GameObject Heading(string title, params string[] hints)
+    {
+        if (!ShowHeadings) return null;
+        GameObject heading = Obj("Scene Heading");
+        Txt("Heading Title", heading, "== " + title + " ==");
+        foreach (string hint in hints) Txt("Heading Hint", heading, hint);
+        return heading;
+    }
+
     static List<Image> Portraits()
     {
         List<Image> images = new List<Image>();
@@ -73,6 +95,7 @@
 
     static void Title()
     {
+        Heading("Title Screen", "Type Start for a new game, Load to pick up a saved one, or About to read about the game.");
         // Of all the builders, only Title makes these objects; no later scene builds them again.
         Obj("Game Manager").AddComponent<GameManager>();
         Obj("Quest Book").AddComponent<QuestBook>();
@@ -116,15 +139,20 @@
 
     static void Story()
     {
+        Heading("Story", "Type Go when you are done reading.");
         StoryChapter chapter = Obj("StoryChapter").AddComponent<StoryChapter>();
-        // The chapter's Text starts empty, and Screen.Show skips an empty Text, so nothing shows
-        // until StoryChapter fills it.
+        // The chapter's Text starts empty, and Screen.Show skips an empty Text, so below the
+        // heading the chapter shows nothing until StoryChapter fills it.
         chapter.text = Txt("Chapter Text");
         Btn("Go", null, chapter.Go);
     }
 
     static void Town()
     {
+        // The heading's lines are plain Texts, so a hint naming Tavern or Healer is printed but
+        // never clicked; only the buttons below answer to those words.
+        Heading("Town", "Type a quest's name to take it.",
+            "Tavern, Healer, Save, Load and Quit are always here.");
         TownManager town = Obj("TownManager").AddComponent<TownManager>();
         Obj("Quests Panel");
         Txt("Party Info Text");
@@ -148,6 +176,7 @@
 
     static void QuestSplashScreen()
     {
+        Heading("Setting Out", "Type Go to begin the quest or Cancel to turn back.");
         QuestSplashScreen splash = Obj("QuestSplashScreen").AddComponent<QuestSplashScreen>();
         splash.hero_images = Portraits();
         splash.quest_title = Txt("Quest Title");
@@ -157,6 +186,7 @@
 
     static void QuestOutroScreen()
     {
+        Heading("Quest's End", "Type Forward to go on.");
         QuestOutroScreen outro = Obj("QuestOutroScreen").AddComponent<QuestOutroScreen>();
         outro.hero_images = Portraits();
         outro.quest_title = Txt("Quest Title", null, "Quest complete!");
@@ -166,6 +196,7 @@
 
     static void GameOver()
     {
+        Heading("Game Over", "Type Title to return to the title screen.");
         GameOver game_over = Obj("GameOver").AddComponent<GameOver>();
         Btn("Title", null, game_over.GetGoing);
     }
@@ -232,6 +263,9 @@
 
     static void Adventure()
     {
+        // The hints name the action buttons built below; Strive is Act with +2 to the roll.
+        Heading("Adventure", "Act tries the current step; Strive tries it with +2 to the roll.",
+            "Help, Rest, Wait and Rally are the party's other moves.");
         AdventureManager adventure = Obj("AdventureManager").AddComponent<AdventureManager>();
         adventure.background = Obj("Background").AddComponent<Image>();
         adventure.backgrounds = new List<Sprite>();
@@ -276,6 +310,10 @@
 
     static void Tavern()
     {
+        // The heading carries no Button, so the boast list below is still the first to answer to
+        // a hero's name.
+        Heading("Tavern", "Type a hero's name to pick that hero, then a tale to boast of it.",
+            "Relax to unwind, or Leave for town.");
         TavernManager tavern = Obj("TavernManager").AddComponent<TavernManager>();
         tavern.bartender_comments = new List<string> {
             "The barkeep polished a mug and asked how the roads were.",
